Once flag 2051 is set, every talk with role 614 replays the same scene: 616 gives the child a small peach, he complains about its size, and she snaps at him. Talking again straight away makes it look as if the gift never happened. Later talks during the same stay should acknowledge the peach already given, then settle into a short reply. The first talk must stay as it is.

The last branch of DoTalk runs whenever GetFlag(2051) is true and no earlier branch has matched, and nothing beyond the flags is consulted. That suits an exchange that can be repeated, such as the fish line just above it, where 616 only tells the child to have his mother come and buy. The peach exchange is different because something happens in it: 616 says 「嗯，這顆小的送你吃。」 and hands the peach over. With no memory of that, a second talk hands over another peach and repeats the same quarrel.

I want the component to remember how far this exchange has gone, in a private int named peachTalkCount that starts at 0. A bool would separate the gift from what follows, but the natural follow-up has the child say he has finished the peach, and that line would sound just as odd on every later talk. Three stages solve this: the gift, one follow-up, and a short refusal that can repeat indefinitely. I considered a new game flag, but flags are shared state that probably ends up in saved games, and a bit of market chatter does not justify claiming a number there. A field costs nothing outside this class.

With 2051 set and a fresh component, the present code opens with 「姊姊，我想吃桃子！」 and ends with 「送你吃還嫌小？呿！不吃拉倒。」, and a second talk gives exactly the same four lines. With the change, the first talk gives those four lines and leaves the count at 1. The second opens with 「姊姊，桃子我吃完了！還有沒有？」 and leaves it at 2. The third and every later one give only the child asking again and 616 saying there are none left. The refusal borrows the wording of the fish line, so her tone stays consistent.

The count moves to 1 directly after the gift line, not at the end of the scene, so a talk cut short after that point still counts as a gift. It moves to 2 only after the follow-up has played through. Both new stages turn 616 towards 614 with the same FaceRoleDir call and angle as the gift scene, and all three stages fall through to the same StartTalk(false). The header comment names only the flags as what selects the exchange, so it needs a sentence about the repeat count. The memory lasts as long as the component; leaving and re-entering the market probably creates a new one and brings the gift back, which I accept and note at the field.

A test should call DoTalk three or four times on one instance with 2051 set and pin the order of messages: the original four, then the follow-up, then the short pair each time. It should also check that a new instance starts with the gift again, and that each run closes with StartTalk(false).

@@ -2,6 +2,7 @@
  * Plays a market exchange chosen by flags 1601, 1802, 1953 and 2051. Role 614 asks for food and
  * role 616 answers, and role 615 speaks only in the first branch. Each message coroutine is
  * awaited, so the lines show one after another between StartTalk(true) and StartTalk(false).
+ * Once flag 2051 is set, the exchange also depends on how far the peach talk has already gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,11 @@
 
 public class Talk614 : MonoBehaviour
 {
+    // Progress of the peach talk: 0 = not given yet, 1 = peach given, 2 = follow-up played.
+    // Kept only in this component and not in a game flag, so a new instance starts with the
+    // gift again.
+    private int peachTalkCount = 0;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
@@ -49,13 +55,33 @@
 	        GameTalk.FaceRoleDir(616, 614, 300f);
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "想吃魚？叫你阿娘來買囉。"));
 		}
-		else if(GameTalk.GetFlag(2051)==true)
+		else if(GameTalk.GetFlag(2051)==true
+		        && peachTalkCount==0)
 		{
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(614, "姊姊，我想吃桃子！"));
 	        GameTalk.FaceRoleDir(616, 614, 300f);
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "嗯，這顆小的送你吃。"));
+	        // The peach has changed hands here, even if the rest of the talk is cut short.
+	        peachTalkCount = 1;
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(614, "這桃子好小喔！"));
 	        yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "送你吃還嫌小？呿！不吃拉倒。"));
+		}
+		else if(GameTalk.GetFlag(2051)==true
+		        && peachTalkCount==1)
+		{
+	        yield return StartCoroutine(GameTalk.WaitTalkMsg(614, "姊姊，桃子我吃完了！還有沒有？"));
+	        GameTalk.FaceRoleDir(616, 614, 300f);
+	        yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "你剛剛不是還嫌小嗎？"));
+	        yield return StartCoroutine(GameTalk.WaitTalkMsg(614, "小是小，可是好甜喔！"));
+	        yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "呵呵，算你識貨。不過送你的就那麼一顆喔。"));
+	        peachTalkCount = 2;
+		}
+		else if(GameTalk.GetFlag(2051)==true)
+		{
+	        // Short exchange for every further talk.
+	        yield return StartCoroutine(GameTalk.WaitTalkMsg(614, "姊姊，我還想吃桃子！"));
+	        GameTalk.FaceRoleDir(616, 614, 300f);
+	        yield return StartCoroutine(GameTalk.WaitTalkMsg(616, "沒得送了。還想吃，叫你阿娘來買囉。"));
 		}
 
         GameTalk.StartTalk(false);
